All eight bindable properties on `BorderLabel` are declared through the generic, expression-based form of `BindableProperty.Create`, which Xamarin.Forms has marked obsolete. It adds compiler warnings, ties the control to an API the framework has moved away from, and wraps a simple property name in a lambda that looks as if it reads a value. Declare every property through the supported form instead, with the name still checked by the compiler. Property names, types, defaults, binding modes and the forwarding of bound values into the control must all stay as they are, so existing users of the control notice nothing.

Each of the eight declarations calls `BindableProperty.Create<BorderLabel, T>` and passes a lambda such as `ctrl => ctrl.Text` as its first argument. That lambda never runs to fetch a value. The framework takes it as an expression tree and digs the member name out of it, so a reader sees something that looks like a getter and has to know that only the name matters. Xamarin.Forms marked this generic overload obsolete in the 2.x line and points to the one that takes a name and two types.

The overload dates from before C# had `nameof`, when an expression was the only way to get a property name that survived a rename. With `nameof(Text)` the compiler does the same check and produces a constant string, with no expression tree to build and inspect while the type initialises. The name that gets registered is the same in both cases: `"Text"`, `"BorderColor"`, `"FontSize"` and so on.

A plain string literal would also satisfy the supported overload, but then a renamed property would silently drift from its registered name, which is worse than today. I also considered replacing the `propertyChanging` callbacks with `propertyChanged` while touching these lines. That would alter when the label is updated relative to the stored value, and the comment above `TextProperty` describes the present arrangement deliberately. So the callbacks stay, at the same stage, and still assign through the CLR property.

What does have to change is the typing. The generic overload hands the callback a `newValue` already typed as `string`, `Color`, `TextAlignment`, `FontAttributes` or `double`. The supported overload hands over `object`, so each callback needs an explicit cast before assigning. If a binding delivers `"Channel 1"` to `Text`, today the callback receives a `string` and assigns it; afterwards it receives an `object` holding that same string, casts it and assigns it. A null text passes through the cast to `string` unharmed, so that case does not shift either.

The numeric defaults are the trap. `FontSizeProperty` passes `16` and `HeightRequestProperty` passes `30`, and in the generic call those integer literals are converted to `double` because the parameter is typed by the second type argument. The supported overload takes the default as `object`, so a bare `16` would be boxed as an `int`. Depending on how forgiving the framework is, that is either converted, rejected, or left to fail on a later unboxing to `double`. Writing `16d` and `30d` makes the boxed value a `double` from the start, and the defaults remain 16 and 30.

The other defaults need no such care: `string.Empty`, `Color.Transparent`, `Color.Black`, `TextAlignment.Center` and `FontAttributes.None` already have exactly the declared type. `FontAttributes` is both a property name and an enum name here, but `typeof(FontAttributes)` and the cast resolve to the type, while `nameof(FontAttributes)` gives the same text whichever one it binds to. The binding modes carry over one for one: the three colours stay `OneWay` and the other five stay `TwoWay`.

For callers this should be invisible. The static property fields keep their names and their `BindableProperty` type, and `TimeCommandView` creates a `BorderLabel` directly in code, which does not depend on how those fields are initialised. I would convert all eight together, since a mix of two declaration styles in one control would be harder to read than either one alone.

A test worth having reads `PropertyName`, `ReturnType`, `DeclaringType`, `DefaultValue` and `DefaultBindingMode` from each static field and compares them with the expected values, checking in particular that the two size defaults are boxed doubles. A second one would bind `Text` and `FontSize` to a source, change the source and confirm that the control reports the new values; that catches a wrong cast in a callback, which the compiler cannot.

@@ -17,24 +17,27 @@
         /// value.
         /// </summary>
         public static BindableProperty TextProperty =
-            BindableProperty.Create<BorderLabel, string>(ctrl => ctrl.Text, string.Empty, BindingMode.TwoWay,
-                propertyChanging: (bindable, oldValue, newValue) => ((BorderLabel)bindable).Text = newValue);
+            BindableProperty.Create(nameof(Text), typeof(string), typeof(BorderLabel),
+                string.Empty, BindingMode.TwoWay,
+                propertyChanging: (bindable, oldValue, newValue) => ((BorderLabel)bindable).Text = (string)newValue);
         
         /// <summary>
         /// Defaults to Transparent and binds one-way, so changes flow only from the binding source
         /// into the control.
         /// </summary>
         public static BindableProperty BackgroundColorProperty =
-            BindableProperty.Create<BorderLabel, Color>(ctrl => ctrl.BackgroundColor, Color.Transparent, BindingMode.OneWay,
-                propertyChanging: (bindable, oldValue, newValue) => ((BorderLabel)bindable).BackgroundColor = newValue);
+            BindableProperty.Create(nameof(BackgroundColor), typeof(Color), typeof(BorderLabel),
+                Color.Transparent, BindingMode.OneWay,
+                propertyChanging: (bindable, oldValue, newValue) => ((BorderLabel)bindable).BackgroundColor = (Color)newValue);
 
         /// <summary>
         /// The border colour has no element of its own: it becomes stkBorder's background colour,
         /// and the Transparent default shows no border.
         /// </summary>
         public static BindableProperty BorderColorProperty =
-            BindableProperty.Create<BorderLabel, Color>(ctrl => ctrl.BorderColor, Color.Transparent, BindingMode.OneWay,
-                propertyChanging: (bindable, oldValue, newValue) => ((BorderLabel)bindable).BorderColor = newValue);
+            BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(BorderLabel),
+                Color.Transparent, BindingMode.OneWay,
+                propertyChanging: (bindable, oldValue, newValue) => ((BorderLabel)bindable).BorderColor = (Color)newValue);
 
 
         /// <summary>
@@ -42,34 +45,39 @@
         /// with no TextColor set still shows its text.
         /// </summary>
         public static BindableProperty TextColorProperty =
-            BindableProperty.Create<BorderLabel, Color>(ctrl => ctrl.TextColor, Color.Black, BindingMode.OneWay,
-                propertyChanging: (bindable, oldValue, newValue) => ((BorderLabel)bindable).TextColor = newValue);
+            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(BorderLabel),
+                Color.Black, BindingMode.OneWay,
+                propertyChanging: (bindable, oldValue, newValue) => ((BorderLabel)bindable).TextColor = (Color)newValue);
 
 
         public static BindableProperty VerticalTextAlignmentProperty =
-            BindableProperty.Create<BorderLabel, TextAlignment>(ctrl => ctrl.VerticalTextAlignment, TextAlignment.Center, BindingMode.TwoWay,
+            BindableProperty.Create(nameof(VerticalTextAlignment), typeof(TextAlignment), typeof(BorderLabel),
+                TextAlignment.Center, BindingMode.TwoWay,
                 propertyChanging: (bindable, oldValue, newValue) =>
-                    ((BorderLabel)bindable).VerticalTextAlignment = newValue);
+                    ((BorderLabel)bindable).VerticalTextAlignment = (TextAlignment)newValue);
 
         public static BindableProperty FontAttributesProperty =
-            BindableProperty.Create<BorderLabel, FontAttributes>(ctrl => ctrl.FontAttributes, FontAttributes.None, BindingMode.TwoWay,
-                propertyChanging: (bindable, oldValue, newValue) => ((BorderLabel)bindable).FontAttributes = newValue);
+            BindableProperty.Create(nameof(FontAttributes), typeof(FontAttributes), typeof(BorderLabel),
+                FontAttributes.None, BindingMode.TwoWay,
+                propertyChanging: (bindable, oldValue, newValue) => ((BorderLabel)bindable).FontAttributes = (FontAttributes)newValue);
 
         /// <summary>
         /// Font size defaults to 16 and is copied only to lblText.
         /// </summary>
         public static BindableProperty FontSizeProperty =
-            BindableProperty.Create<BorderLabel, double>(ctrl => ctrl.FontSize, 16, BindingMode.TwoWay,
-                propertyChanging: (bindable, oldValue, newValue) => ((BorderLabel)bindable).FontSize = newValue);
+            BindableProperty.Create(nameof(FontSize), typeof(double), typeof(BorderLabel),
+                16d, BindingMode.TwoWay,
+                propertyChanging: (bindable, oldValue, newValue) => ((BorderLabel)bindable).FontSize = (double)newValue);
 
         /// <summary>
         /// HeightRequest defaults to 30 and is forwarded to lblText, so the label's height follows
         /// it.
         /// </summary>
         public static BindableProperty HeightRequestProperty =
-            BindableProperty.Create<BorderLabel, double>(ctrl => ctrl.HeightRequest, 30, BindingMode.TwoWay,
+            BindableProperty.Create(nameof(HeightRequest), typeof(double), typeof(BorderLabel),
+                30d, BindingMode.TwoWay,
                 propertyChanging: (bindable, oldValue, newValue) =>
-                    ((BorderLabel)bindable).HeightRequest = newValue);
+                    ((BorderLabel)bindable).HeightRequest = (double)newValue);
 
         public BorderLabel()
         {
